The studio tools page offers only a Database entry. The font options form exists, but the tools page has no link to it, and its address answers with the bare form: no page header and no way back.

Please make the font options reachable from the tools page through their own Fonts entry, next to Database. It should open the form as a normal studio page whose Back button returns to the tools page. The existing options and save addresses must keep returning the form alone, and the Database entry and the tools page's own Back button stay as they are. Saving the values is not part of this.

Draw chooses between two outcomes today. The actions "options" and "save" both go to Options, and everything else falls through to Show, which builds the tools page. That page has one column, holding a title label and a structure with a single Database item. So the font options form is served, but nothing on the tools page leads to it, and an administrator has to know the address.

Linking straight to the options address would not be enough. The comment on Options says that the form is compiled and returned directly, without the ShowPage frame, so no header or links are added. Someone following such a link would land on four text fields with no heading and no Back button. The need therefore has two halves: an entry on the tools page, and a framed page for that entry to open.

The obvious shortcut is to frame the result of "options" itself. I decide against it. Options is internal rather than private, and a form returned without a frame looks like something another screen may load as a fragment. I would have to check whether anything does, but if so, a full page arriving in that spot would break it. A separate action, "fonts", costs one more case in Draw and leaves both existing addresses with exactly the result they give now. The only caller I know of, the studio dispatcher, simply returns whatever StudioTools.Draw gives it with the same three arguments, so it needs no change, though its routing of deeper tools addresses should be confirmed.

The new page does not rebuild the fields. ShowFonts calls Options for the content and hands the compiled result to UltraPage.ShowPage together with its links. That keeps one definition of the form, so a field added later appears in both places. Disposal is not a concern here: Options already returns its compiled output to Draw today, so that output already has to be usable once Options has finished. The link tree is still alive during the ShowPage call, because the call sits inside the using block.

Both framed pages need a Back button that differs only in its target. The code that builds it now sits inline in Show, with the studio settings address fixed in it. I move it into CreateBackLinks, which takes the target as a parameter and otherwise builds the same item: the same name, button type, title and icon. Show passes "/admin/studio/setting/", so its button leads where it leads today, and ShowFonts passes BaseUrl, so its button leads to the tools page. The helper returns a disposable item, and each caller owns it through its own using statement.

On the tools page I give Fonts its own column rather than a second item under Database. The label in the existing column reads "Control Database", which would be wrong above a font entry, and the page is already laid out in columns. The texts are fixed strings, "Font Options", "Control Fonts" and "Fonts". The form's own field titles are fixed and untranslated too, and I do not know that a language key for fonts exists; asking GetString for a missing one might leave the entry without a caption. For the picture I reuse "/object/Database.png", since it is an icon the page already loads. It is not ideal for fonts, but it is better than pointing at an image file that may not exist, and it can be swapped once there is a suitable one.

Take a request whose action resolves to "fonts". Under the present lines it matches neither case, reaches default and returns the tools page, so the user sees the Database entry again. Under the new lines it matches the new case and returns the font form inside the page frame, with Back built from "/admin/studio/tools/". The one behaviour that changes for an existing address is therefore this one, which until now is just another way of reaching the tools page.

Take "save" as the second example. Today it calls Options and returns the bare form, and under the new lines it does the same. I deliberately put no Save button on the fonts page: within Draw, "save" does nothing but return the form again, so a button would promise something that does not happen. Storing the values is a separate piece of work.

The entry's address is built like the Database one, from BaseUrl and a suffix that starts with a slash. BaseUrl itself ends with a slash, so plain concatenation would give a doubled one; CreateUrl probably joins the two properly, because the Database link depends on the same thing. Following that pattern means both links behave alike. Several comments also have to move with the code: the class summary, the one on BaseUrl and the one on Show all describe a page with Database only.

A test should pin down the routing first: "fonts" gives a framed page containing the form, "options" and "save" give the form without a frame, and an unknown action still gives the tools page. It should then check that the tools page holds both the Database and the Fonts entries, and that Back on the tools page targets the studio settings while Back on the fonts page targets the tools page. The two Back targets matter most, since they now come from one helper and a swapped argument would compile without complaint.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Serves the studio tools area. Draw resolves the action from the request against BaseUrl:
-/// "options" and "save" both return a font options form, and anything else returns the tools page
-/// with a Database entry and a Back link. Both pages are built as AdvObjectItem trees and turned
+/// "options" and "save" both return the bare font options form, "fonts" returns that form as a
+/// full page with a Back link, and anything else returns the tools page with Database and Fonts
+/// entries and a Back link. The pages are built as AdvObjectItem trees and turned
 /// into output by ElementCompiler.
 /// </summary>
 internal static class StudioTools
 {
     /// <summary>
-    /// BaseUrl is both the prefix for resolving actions and the base for the Database link and the
-    /// page passed to ShowPage.
+    /// BaseUrl is the prefix for resolving actions, the base for the Database and Fonts links, the
+    /// Back target of the fonts page and the page passed to ShowPage.
     /// </summary>
     static string BaseUrl = "/admin/studio/tools/";
 
@@ -18,6 +19,9 @@
         {
             case "options":
                 return Options(User, RunOption, BaseDetail);
+            // Fonts shows the same form inside the page frame, for the link on the tools page.
+            case "fonts":
+                return ShowFonts(User, RunOption, BaseDetail);
             // Save is routed to Options as well, so it returns the same form.
             case "save":
                 return Options(User, RunOption, BaseDetail);
@@ -27,8 +31,9 @@
     }
 
     /// <summary>
-    /// Builds the tree Page (columns), then a Database column holding a title label and a structure
-    /// with one Database item, whose link is BaseUrl followed by "/database/?Back=Studio".
+    /// Builds the tree Page (columns), then a Database and a Fonts column, each holding a title
+    /// label and a structure with one item. The Database link is BaseUrl followed by
+    /// "/database/?Back=Studio", the Fonts link is BaseUrl followed by "/fonts/".
     /// </summary>
     private static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -51,22 +56,59 @@
             Item.Title = new AdvObjectPart(User.Language.GetString("DataBase"));
             Item.Image = User.CreateIcon(RunOption, "/object/Database.png");
 
-            // The Back button leads to the studio settings page, and its icon is wrapped from
-            // GetIcon into an AdvObjectImage.
-            using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.WebPageLinks))
+            Column = Page.Items.Add("Fonts", LayoutElementType.Column);
+            Column.Items = new AdvObjectItems();
+
+            Label = Column.Items.Add("Title", ComponentType.Label);
+            Label.Title = new AdvObjectPart("Font Options");
+            Label.Value = new ActionResult("Control Fonts");
+
+            Structures = Column.Items.Add("Buttons", ComponentType.Structure);
+            Structures.Items = new AdvObjectItems();
+
+            // The Fonts entry shares the Database icon, as it has no icon of its own.
+            Item = Structures.Items.Add("Fonts", SystemElementType.Structure);
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/fonts/");
+            Item.Title = new AdvObjectPart("Fonts");
+            Item.Image = User.CreateIcon(RunOption, "/object/Database.png");
+
+            // The Back button leads to the studio settings page.
+            using (AdvObjectItem PageLinks = CreateBackLinks(User, RunOption, "/admin/studio/setting/"))
             {
-                PageLinks.Items = new AdvObjectItems();
-
-                Item = PageLinks.Items.Add("Back", ComponentType.WebButton, HtmlButtonType.Button);
-                Item.Action = User.CreateUrl(RunOption, "/admin/studio/setting/");
-                Item.Title = new AdvObjectPart(User.Title(Titles.BackTag));
-                Item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/back.png"));
-
                 // Page is compiled before ShowPage is called inside both using blocks, so Page and
                 // PageLinks are disposed only after the result is built.
                 return UltraPage.ShowPage(User, RunOption, BaseUrl, "ManageTag", ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Tag.png", "", "", PageLinks, BaseDetail);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the form from Options inside the ShowPage frame, with a Back button that leads to the
+    /// tools page.
+    /// </summary>
+    private static ActionResult ShowFonts(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        using (AdvObjectItem PageLinks = CreateBackLinks(User, RunOption, BaseUrl))
+        {
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, "ManageTag", Options(User, RunOption, BaseDetail), "Tag.png", "", "", PageLinks, BaseDetail);
+        }
+    }
+
+    /// <summary>
+    /// Builds page links with a single Back button leading to BackUrl. The icon is wrapped from
+    /// GetIcon into an AdvObjectImage. The caller disposes the returned item.
+    /// </summary>
+    private static AdvObjectItem CreateBackLinks(AdvUser User, RunOption RunOption, string BackUrl)
+    {
+        AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.WebPageLinks);
+        PageLinks.Items = new AdvObjectItems();
+
+        AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.WebButton, HtmlButtonType.Button);
+        Item.Action = User.CreateUrl(RunOption, BackUrl);
+        Item.Title = new AdvObjectPart(User.Title(Titles.BackTag));
+        Item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/back.png"));
+
+        return PageLinks;
     }
 
     /// <summary>
